A gradient's Euclidean length can't be read today. Code that works with gradients has to re-sum the squared components itself to check a step size or whether a direction has vanished. Gradients should expose their length, with an empty gradient reporting 0.

The struct already computes a Euclidean length, but only inside the `Normalised` getter. It sums `p.Value * p.Value` over `values`, takes `MathF.Sqrt` of that, and divides the gradient by the result. The number is never exposed. A caller that holds a `Gradients` (for instance the generator that builds positions and beams from them) and wants to know how big a step or difference is has to enumerate the pairs and redo the same sum. That duplicates the maths the struct owns.

I want a read-only `Length` property on the struct, and I want `Normalised` to use it, so there is one definition of length. I prefer a property over a static helper or an extension method. `Normalised` is already a property and describes the vector in the same way, so `Length` sits naturally beside it. I will not add a squared-length variant: nothing here needs it, and the square root is cheap.

The property must respect the struct's rule that a default instance behaves as empty. When `values` is null it returns 0f rather than touching the dictionary. `Normalised` keeps its own early return for the null case, so an empty gradient still comes back unchanged and never divides by 0. The all-zero case does not change. A gradient like {a:0} is not null, its `Length` is 0, and `Normalised` still divides by 0 and yields NaN. The comment in `Normalised` has to keep saying so, reworded so it points at `Length` instead of describing an inline sum.

Examples: for {a:3, b:4}, `Length` is 5 and `Normalised` gives {a:0.6, b:0.8}, exactly as now. For `new Gradients()`, `Length` is 0 and `Normalised` returns the same empty instance as today. A test should pin down these two cases, plus a single-entry gradient such as {a:-2} giving length 2. It should also check that `Normalised` of a non-empty gradient has length 1 within float tolerance.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Gets the Euclidean length of the gradient. An empty gradient has length 0.
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            // A default struct has no dictionary yet, so it has no length.
+            if (values == null)
+            {
+                return 0f;
+            }
+
+            // This is the square root of the sum of squares. For {a:3, b:4} it is 5.
+            return MathF.Sqrt(values.Sum(p => p.Value * p.Value));
+        }
+    }
+
+    /// <summary>
     /// Gets a gradient with the same direction but length 1.
     /// </summary>
     public Gradients Normalised
@@ -57,9 +75,9 @@
                 return this;
             }
 
-            // This is the Euclidean length. For {a:3, b:4} it is 5, so the result is {a:0.6,
-            // b:0.8}. An all-zero vector divides by 0 and yields NaN.
-            var length = MathF.Sqrt(values.Sum(p => p.Value * p.Value));
+            // Divide by the Euclidean length, so {a:3, b:4} becomes {a:0.6, b:0.8}. An all-zero
+            // vector has length 0, divides by 0 and yields NaN.
+            var length = Length;
 
             return this / length;
         }
